The FAQ fragment's coach-mark code is hard to follow. The "cm_Faq" key is typed out four times, so a typo in any one copy would quietly split the "seen" check from the "shown" record. The overlay's touch handler hides and records the coach mark in two separate branches and works out whether to consume the touch in a tangled if/else. The top area's size is set by building throw-away layout params only to copy them into the real ones. The code should say each of these things once and plainly, with identical behaviour and the same stored key.

The coach mark in this fragment lives in two places. OnCreateView checks `ViewModel.HasSeenCoachMark("cm_Faq")` and, if the mark has not been seen, hooks GlobalLayout to resize `coach_top`. `IHasCoachMarks.CoachLayout` makes the same check again, inflates the overlay, and wires a Touched handler that calls `ViewModel.CoachMarkShown("cm_Faq")` in two branches. That is four copies of one string literal. Nothing ties them together, and one mistyped copy would leave the overlay appearing forever or never being recorded.

The Touched handler is the worst of it. It first tests `e.View != null && e.View.Equals(dismiss)` and hides and records. It then runs a second, unrelated `if (e.View == null)` that hides and records again, sets `Handled = false`, and has an else that sets `Handled = true`. So for a dismiss tap, the decision about consuming the touch is made by the else of a different condition. To see that the dismiss button consumes its touch, you have to trace both ifs. The comment above the handler already states the rule simply: the dismiss button or a touch on no view hides and records, a touch on no view passes through, anything else is consumed. The code should read like that comment.

I plan to express it as one condition, `e.View == null || e.View.Equals(dismiss)`, guarding the single hide-and-record block. After that comes one assignment, `e.Handled = e.View != null`. The null test comes first, so `Equals` is never called on a null view. I keep `Equals` rather than reference comparison, because that is how the current code compares against `dismiss`. The stray "Check the view we are touching." remark goes away, since the condition now says it.

Checking the three cases against the current lines. A tap on `dismiss` today hides the overlay, records the key, and falls into the else, so Handled is true. The new code hides, records, and sets Handled to `e.View != null`, which is true. A touch with no view today hides, sets Handled false, and records. The new code hides, records, and sets Handled false. Only the order of the Handled assignment and the record call changes, and neither reads the other. A touch on some other view today only sets Handled true. The new code skips the block and sets Handled true.

For the key I am adding a private constant, `FaqCoachMark`, next to the `coach_top` field, and using it in the three spots that remain once the two handler branches merge. Its value stays exactly "cm_Faq". The view model probably persists that string, so it must not change. A name visible only inside the class breaks nothing outside it. I prefer a constant over a small helper such as a "has seen" property. The call sites stay as direct view-model calls, which is how the rest of the fragment talks to `ViewModel`.

The third idiom is in the GlobalLayout lambda. It builds `new Android.Views.ViewGroup.LayoutParams(coach_top.Width, height)` only to pass it to `new Android.Widget.LinearLayout.LayoutParams(...)`, and spells both types out in full even though Android.Widget and Android.Views are imported. The copy constructor takes width and height from its source and leaves margins, weight and gravity at their defaults. The two-integer `LinearLayout.LayoutParams(width, height)` constructor produces exactly that. With a `coach_top.Width` of 1080 and a computed height of 300, both forms give width 1080, height 300, weight 0. I keep the early return when the height already matches and the choice of fresh params over mutating the old ones. That preserves the width spec exactly as it is set today.

I considered going further, for example by mutating `LayoutParameters.Height` and calling RequestLayout. That would keep a MatchParent width instead of replacing it with the measured pixel width, which is a behaviour change that is not part of this cleanup. The existing comments about height-only updates and status-bar subtraction stay true and are left as they are.

A test, if one is written around the overlay, should pin down the three touch outcomes above. Dismiss consumes and records. A touch with no view passes through and records. A touch on any other view consumes without recording. It should also check that the recorded key is still "cm_Faq", so a saved "seen" flag from earlier runs is still honoured.

@@ -51,7 +51,7 @@
             webView.AddJavascriptInterface(new JSCallbackInterface(this), "callback");
             LoadRoot();
 
-            if (!ViewModel.HasSeenCoachMark("cm_Faq"))
+            if (!ViewModel.HasSeenCoachMark(FaqCoachMark))
             {
                 LinearLayout broughtBy = view.FindViewById<LinearLayout>(Resource.Id.broughtby);
                 // Runs on every global layout, resizing the coach mark's top area to end at the
@@ -67,8 +67,7 @@
 					var height = location[1] + broughtBy.Height - StatusBarHeight;
 					if (coach_top.LayoutParameters.Height == height)
 						return;
-                    coach_top.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(
-						new Android.Views.ViewGroup.LayoutParams(coach_top.Width, height));
+                    coach_top.LayoutParameters = new LinearLayout.LayoutParams(coach_top.Width, height);
                 };
             }
 
@@ -84,6 +83,9 @@
 				
 		LinearLayout coach_top;
 
+		// Key under which the view model records that the FAQ coach mark was seen.
+		const string FaqCoachMark = "cm_Faq";
+
         #region IHandleBack implementation
         public bool HandleBack()
         {
@@ -109,7 +111,7 @@
 
         View IHasCoachMarks.CoachLayout(LayoutInflater layoutInflater)
         {
-            if (!ViewModel.HasSeenCoachMark("cm_Faq"))
+            if (!ViewModel.HasSeenCoachMark(FaqCoachMark))
             {
 				var view = layoutInflater.Inflate(Resource.Layout.faq_coach, null) as LinearPassthrough;
 				coach_top = view.FindViewById<LinearLayout>(Resource.Id.coach_top);
@@ -120,22 +122,12 @@
                 // seen; a touch with no view passes through, while any other view consumes it.
                 view.Touched += (s, e) =>
                 {
-                    //Check the view we are touching.
-                    if (e.View != null && e.View.Equals(dismiss))
+                    if (e.View == null || e.View.Equals(dismiss))
                     {
                         view.Visibility = ViewStates.Gone;
-                        ViewModel.CoachMarkShown("cm_Faq");
+                        ViewModel.CoachMarkShown(FaqCoachMark);
                     }
-                    if (e.View == null)
-                    {
-                        view.Visibility = ViewStates.Gone;
-                        e.Handled = false;
-                        ViewModel.CoachMarkShown("cm_Faq");
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = e.View != null;
                 };
 
                 return view;
